A stored boolean preset is written as a flag byte followed by a CRC-8, but nothing in the class uses that CRC when the value comes back. Reading looks only at the flag byte and takes any non-zero value as true, so a damaged or erased record passes as a real setting. Callers should be able to check a stored record, learn why it is unusable (cut short, wrong CRC, or a byte that is no flag), and load the flag only when the record is sound. Existing reads, copies and written bytes must stay as they are.

The class writes two bytes for its flag: a 1 or a 0, then a CRC-8 over that one byte. The reading side does not mirror this. ExtractDataFromPacket converts the byte at startIndex to a boolean, compares it with Flag and reports whether it changed. The byte after it is never looked at, so the protection that the writer puts in has no counterpart here.

That matters more for a boolean than for most values. Convert.ToBoolean accepts every byte, and every non-zero one becomes true. A number out of range would at least look odd to a user, but a damaged flag always comes out as a perfectly ordinary true or false. The CRC is the only evidence that something went wrong, and it is ignored.

Take an instance whose Flag is true. GetPresetObjectWriteRawData gives 0x01 and a CRC byte, call it c. Suppose the first byte is lost and the record comes back as 0x00 followed by c. Today the read converts 0x00 to false, sees that it differs from Flag, assigns it and returns true, which reports a genuine change. With a checked read, the CRC computed for 0x00 is compared with c. They should differ, since c belongs to 0x01, so the result is a CRC mismatch, Flag stays true and no change is reported.

The obvious shortcut is to put the check straight into ExtractDataFromPacket. I don't want that. According to the header comment, the packet constructor and AttemptToSet both go through it, and the RAM length of this object is one byte. A packet carrying the RAM form probably has no CRC behind the flag at all, so a check there could reject good data or run past the end of the array. The existing path has to keep accepting what it accepts now.

So the checked read is a separate entry for callers who know they hold the stored form. I split it in two. CheckStoreImage only judges the bytes and leaves Flag alone, which suits someone who reads a record back after a write and merely wants to know whether it is intact. AttemptToSetFromStoreImage runs the same check and then takes the flag, returning whether Flag changed, in line with the other Attempt methods.

A bare boolean return would not be enough for the loading method. False would mean both "sound, but the same value as before" and "rejected", and a caller has to react differently to those two. Hence the status comes out through an out parameter while the return value keeps its usual meaning of a real change. An exception would be the other way to signal rejection, but a bad record is an expected outcome when checking storage, not a programming error.

There are three ways to fail, and their order counts. Length comes first, because the CRC byte must exist before it can be read; with a one-byte array and startIndex 0 the answer is TooShort instead of an index exception. The CRC comes second. The value test comes last, and it rejects a byte that is neither 0 nor 1 even though its CRC fits. The length test relies on GetPresetObjectNvStoreByteLength, which should be two here, the flag plus its CRC; that is worth confirming in a test.

The value test may look redundant, but it isn't quite. The writer can only produce 0 or 1, so a record holding 0x02 with a matching CRC did not come from this class, whatever did write it. It could be another kind of object read at the wrong offset. Calling that true would be a guess, so it gets its own status, NotAFlag. I put the two legal bytes in named constants and let the writer use them as well, so writer and checker cannot drift apart.

The CRC calculation also needs a single home. The writer currently hands its own list to Crc8.GetCrc8Type1FromDataList at the moment when that list holds just the flag byte. I move this into a small helper that takes the flag byte, builds the one-element list and makes the same call. The writer adds the helper's result, so the bytes sent remain the same: 1 or 0, then the CRC over that byte.

The loading method would be the third place that compares Flag, assigns it and reports a change, after ExtractDataFromPacket and AttemptToCopy. Rather than write that out again, I give it one private method, ApplyFlag, and let all three use it. For the two existing users nothing shifts: an equal value returns false, a different one is assigned and returns true. AttemptToCopy still reads s.Flag without a guard, so a source of the wrong type throws as its comment says.

The class keeps no memory of the last check. A property holding the latest status would be convenient, but it would need an instance field, and that would travel with the object wherever it is serialized or kept. Constants, methods and a nested enum add no per-instance state, so the check stays a pure question about the bytes passed in. The enum goes into the Inner Classes region, which is empty and meant for this.

I leave two input cases alone on purpose. A null array still throws, as an indexed read of it does today, and a negative startIndex is a caller's mistake that ordinarily ends in an index exception. Neither says anything about the state of a stored record, so folding them into a status would only hide the mistake.

A test should start with the round trip: for both flag values, feed the output of GetPresetObjectWriteRawData to a fresh instance and expect Valid, the right Flag and a change reported only where the value differs. Then alter the flag byte, alter the CRC byte, and cut the array to one byte, expecting CrcMismatch twice and TooShort once, with Flag untouched each time. A record of 0x02 with its proper CRC should give NotAFlag. One case with a non-zero startIndex guards the offsets, and one AttemptToSet call with a lone 0x05 should still yield true, which pins the lenient path.

@@ -2,7 +2,8 @@
  * Holds a single preset flag as a one-byte device value, written with a trailing CRC-8 and read
  * back with change detection. The packet constructor and AttemptToSet share ExtractDataFromPacket,
  * which returns whether Flag changed. AttemptToCopy does the same when taking the flag from
- * another instance.
+ * another instance. CheckStoreImage judges the flag-plus-CRC form that GetPresetObjectWriteRawData
+ * makes, and AttemptToSetFromStoreImage takes the flag from it only when it is sound.
  */
 using SolteTo.Device.Net;
 using System;
@@ -19,6 +20,9 @@
     #region Constructor and Fields
     // Component related
     public const bool BOOLEAN_DEFAULT = false;
+    // The only two values the flag byte takes when written
+    private const byte FLAG_BYTE_CLEAR = 0;
+    private const byte FLAG_BYTE_SET = 1;
 
     private bool _flag;
     /// <summary>
@@ -80,10 +84,20 @@
       List<byte> raw = new List<byte>();
 
       // Flag is sent as 1 or 0, followed by a CRC-8 over that one byte, for 2 bytes in total.
-      raw.Add(Convert.ToByte(Flag));
-      raw.Add(Crc8.GetCrc8Type1FromDataList(raw));
+      byte flagByte = Flag ? FLAG_BYTE_SET : FLAG_BYTE_CLEAR;
+      raw.Add(flagByte);
+      raw.Add(GetFlagByteCrc(flagByte));
 
       return raw;
+    }
+    /// <summary>
+    /// CRC-8 that goes with a flag byte, both when writing and when checking
+    /// </summary>
+    private static byte GetFlagByteCrc(byte flagByte)
+    {
+      List<byte> raw = new List<byte>();
+      raw.Add(flagByte);
+      return Crc8.GetCrc8Type1FromDataList(raw);
     }
     public override int GetPresetObjectRamStoreByteLength()
     {
@@ -100,21 +114,24 @@
       #region Unpack the data
       #endregion
       #region Verify individual components
-      bool hasChanged = false;
-      bool TempBool;
-
       // Flag
-      TempBool = Convert.ToBoolean(bs[startIndex]);
-      // Convert.ToBoolean treats every non-zero byte as true. Flag is assigned only when it
-      // differs, so the return value means a real change.
-      if (this.Flag != TempBool)
-      {
-        this.Flag = TempBool;
-        hasChanged = true;
-      }
+      // Convert.ToBoolean treats every non-zero byte as true.
+      bool hasChanged = ApplyFlag(Convert.ToBoolean(bs[startIndex]));
 
       #endregion
       return hasChanged;
+    }
+    /// <summary>
+    /// Assigns Flag only when it differs, so the return value means a real change
+    /// </summary>
+    private bool ApplyFlag(bool f)
+    {
+      if (this.Flag == f)
+      {
+        return false;
+      }
+      this.Flag = f;
+      return true;
     }
     public override bool AttemptToSet(byte[] bs, int startIndex)
     {
@@ -122,15 +139,61 @@
     }
     public override bool AttemptToCopy(BasePresetObject src)
     {
-      bool hasChange = false;
       // src must be a PresetObjDspBoolean; otherwise s is null and reading s.Flag throws.
       PresetObjDspBoolean s = src as PresetObjDspBoolean;
-      if (s.Flag != Flag) { Flag = s.Flag; hasChange = true; }
-      return hasChange;
+      return ApplyFlag(s.Flag);
+    }
+    /// <summary>
+    /// Judges a flag byte and its trailing CRC-8 without touching Flag
+    /// </summary>
+    public StoreImageStatus CheckStoreImage(byte[] bs, int startIndex)
+    {
+      if (bs.Length - startIndex < GetPresetObjectNvStoreByteLength())
+      {
+        return StoreImageStatus.TooShort;
+      }
+
+      byte flagByte = bs[startIndex];
+      if (bs[startIndex + GetPresetObjectRamStoreByteLength()] != GetFlagByteCrc(flagByte))
+      {
+        return StoreImageStatus.CrcMismatch;
+      }
+      // A matching CRC does not make any other byte a value this class writes
+      if (flagByte != FLAG_BYTE_CLEAR && flagByte != FLAG_BYTE_SET)
+      {
+        return StoreImageStatus.NotAFlag;
+      }
+      return StoreImageStatus.Valid;
+    }
+    /// <summary>
+    /// Takes the flag from a stored image; Flag is left alone unless the image is valid
+    /// </summary>
+    /// <returns>True when Flag changed</returns>
+    public bool AttemptToSetFromStoreImage(byte[] bs, int startIndex, out StoreImageStatus status)
+    {
+      status = CheckStoreImage(bs, startIndex);
+      if (status != StoreImageStatus.Valid)
+      {
+        return false;
+      }
+      return ApplyFlag(bs[startIndex] == FLAG_BYTE_SET);
     }
     #endregion
 
     #region Inner Classes
+    /// <summary>
+    /// What CheckStoreImage found in a stored flag image
+    /// </summary>
+    public enum StoreImageStatus
+    {
+      Valid,
+      // Fewer bytes left than the flag and its CRC need
+      TooShort,
+      // The CRC byte does not belong to the flag byte
+      CrcMismatch,
+      // The CRC fits, but the flag byte is neither 0 nor 1
+      NotAFlag
+    }
     #endregion
   }
 }
